A protocol always ends after its last entry. The device is switched back to work mode and every valve closes. Some protocols are meant to cycle continuously, such as a flushing sequence that should repeat until the operator stops it. Today the operator has to press Run again after each pass, which leaves a gap with all valves closed. I want the handler to offer a loop option so a running protocol restarts at its first entry instead of finishing. It should also report how many full passes have completed, and stopping by hand must still work as it does now.

Today the end of a protocol is decided in `OnProtocolTimerTick`. When the one-shot protocol timer fires and `protocol.Entries.Count > currentIndex + 1` no longer holds, it dispatches `StopProtocolInternal(true)`. That closes all valves, puts the device in work mode and raises Finished with `hasFinished = true`. `SkipToNextEntry` applies the same rule: skipping past the last entry calls `StopProtocolInternal(true)`. `ResumeProtocol` reuses `OnProtocolTimerTick` when no time is left in the entry. So every path that moves past the last entry ends the run, and nothing lets the protocol start over on its own.

I want a `LoopProtocol` flag on the handler, off by default so today's behaviour does not change. When it is on, the last entry ending wraps to entry 0. I also want a `CompletedCycles` count that tells the view model how many passes are done. The count resets in `RunProtocol` next to `currentIndex = 0`. It is kept after a stop, so the UI can still show how many passes ran before the operator ended it.

The timer callback runs on a pool thread. The UI thread sets the flag and reads the count. `currentIndex` is already `volatile` for exactly this reason, so I back both members with volatile fields, `loopProtocol` and `completedCycles`. The increment is not atomic, but only one writer touches it at a time: either the protocol timer tick or a skip. The same holds for `currentIndex` today, and I accept that.

The wrap reuses the existing entry machinery instead of re-entering `RunProtocol`. In `OnProtocolTimerTick` I add an `else if (loopProtocol)` branch between the "next entry" case and the stop case. It increments the count and calls `PrepareAndExecuteEntry(0)`. That sets the valves to entry 0's states inside the synchronous dispatch, sets the interval, updates the skip flags, resets `CurrentTime`, signals a state change and starts the timer. Calling `RunProtocol` again would be wrong here. It would reset `TotalTime`, call `SetPCMode`, force every valve to OPEN_MODE with `ActiveValue = 1`, and raise Started again. A loop should read as one continuous run, and `TotalTime` should keep growing across passes.

`SkipToNextEntry` gets the same branch, using `PrepareEntryAndExecuteIfNonPaused(0)`. While paused in `CloseAll` mode that moves only the index and interval. With `CloseAll` pause mode the valves stay closed, and `ResumeProtocol` later runs entry 0 for its full duration because `CurrentTime` is zero. While running it starts the timer at once. A skip that wraps counts as a completed pass, just as a natural wrap does, so the count means "times the protocol went from last to first." `SkipToPreviousEntry` stays as it is; going back from entry 0 to the last entry seems like a surprising move, and nobody is asking for it. `ResumeProtocol` needs no code change, because it already calls `OnProtocolTimerTick`, but its comment now has to mention the wrap.

`UpdateCanSkip` has to agree with the new behaviour. Otherwise the view model would grey out Next on the last entry even though Next would now wrap. I OR `loopProtocol` into `CanSkipToNextEntry` and extend the example comment.

Changing the flag mid-run should affect the skip flags at once. So the setter calls `UpdateCanSkip` and `SignalStateChange` when `IsRunning || IsPaused`. Idle, the flag is simply stored and picked up by the next run. Turning looping off during a pass means the current pass finishes normally when the last entry ends. Turning it on during the last entry makes that entry wrap.

There are a few edge cases. An empty protocol still returns early in `RunProtocol`, raising Started then Finished(true) before any timer runs, so looping can never spin on zero entries. A single-entry protocol with looping on re-prepares entry 0 every time its timer fires. That re-sets the same valve states each pass and counts each pass, which is right. `StopProtocol` and the valve-0 master switch still go through `StopProtocolInternal(false)`, so a looping run ends as stopped, not finished. That is the only way a looping run ends besides switching the flag off.

Take an example with three entries of 5 s each and looping off. When entry index 2's timer fires, `3 > 3` is false and the protocol finishes with `hasFinished = true`, closed valves and work mode. `CanSkipToNextEntry` at index 2 is `2 < 2`, which is false. With looping on, the same tick takes the new branch. `CompletedCycles` goes from 0 to 1, entry 0's valve states are applied, `CurrentTime` becomes zero, the timer restarts with 5 s, and `TotalTime` keeps its 15 s and goes on counting. `CanSkipToNextEntry` at index 2 is now true. Pressing Next there while paused in KeepState mode applies entry 0's states, leaves the timer stopped, and raises the count to 2 if one natural wrap already happened.

The interface the view model holds does not expose the new members yet. Until it does, callers reach them through the concrete `ProtocolHandler`, which the view model constructs itself. Tests should cover several cases. A timer tick on the last entry with looping on must leave `CurrentIndex` at 0, increment `CompletedCycles` and raise no Finished. With looping off the current behaviour must hold. Skipping next on the last entry must wrap both while running and while paused, and must leave the valves closed in CloseAll mode. `RunProtocol` must reset the count. `CanSkipToNextEntry` must follow the flag when it is toggled mid-run.

@@ -64,6 +64,38 @@
 		/// </summary>
 		public bool CanSkipToPreviousEntry { get; private set; }
 
+		/// <summary>
+		/// Volatile for the same reason as currentIndex: the protocol timer reads the flag and
+		/// counts cycles on pool threads.
+		/// </summary>
+		private volatile bool loopProtocol;
+		private volatile int completedCycles;
+
+		/// <summary>
+		/// When true, the protocol starts again at the first entry after the last one has ended
+		/// instead of finishing. StopProtocol still ends a looping protocol as stopped.
+		/// </summary>
+		public bool LoopProtocol
+		{
+			get { return loopProtocol; }
+			set
+			{
+				loopProtocol = value;
+				// Takes effect at the next wrap; the skip flags follow at once while a run is on.
+				if (IsRunning || IsPaused)
+				{
+					UpdateCanSkip();
+					SignalStateChange();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of times the protocol has wrapped from its last entry back to the first since
+		/// the last RunProtocol call.
+		/// </summary>
+		public int CompletedCycles => completedCycles;
+
 		internal ITimer ProtocolTimer
 		{
 			get { return protocolTimer; }
@@ -198,6 +230,7 @@
 			TotalTime = Time.Zero;
 			CurrentTime = Time.Zero;
 			currentIndex = 0;
+			completedCycles = 0;
 
 			// The handler is detached while the valves are set, so forcing ActiveValue to 1 here
 			// cannot look like a manual toggle; it is attached again afterwards.
@@ -353,8 +386,9 @@
 		{
 			if (protocol != null)
 			{
-				// Example: with 3 entries, index 2 gives next = false and previous = true.
-				CanSkipToNextEntry = currentIndex < protocol.Entries.Count - 1;
+				// Example: with 3 entries, index 2 gives next = false and previous = true; with
+				// looping on, next is true at every index because the last entry wraps to the first.
+				CanSkipToNextEntry = currentIndex < protocol.Entries.Count - 1 || loopProtocol;
 				CanSkipToPreviousEntry = currentIndex > 0;
 			}
 		}
@@ -379,10 +413,16 @@
 
 		private void OnProtocolTimerTick(object sender, EventArgs e)
 		{
-			// The last entry ending finishes the protocol with hasFinished = true.
+			// The last entry ending finishes the protocol with hasFinished = true, unless looping
+			// is on; then the cycle is counted and the first entry starts again.
 			if (protocol.Entries.Count > currentIndex + 1)
 			{
 				PrepareAndExecuteEntry(currentIndex + 1);
+			}
+			else if (loopProtocol)
+			{
+				completedCycles++;
+				PrepareAndExecuteEntry(0);
 			}
 			else
 			{
@@ -432,7 +472,7 @@
 
 				// Example: a 10 s entry paused at 4 s resumes with a 6 s interval. With no time
 				// left it ends the entry as the protocol timer would: the next entry starts, or
-				// after the last one the protocol finishes.
+				// after the last one the protocol finishes, or starts over when looping is on.
 				var timeLeft = protocol.Entries[currentIndex].Duration - CurrentTime;
 				if (timeLeft <= Time.Zero)
 				{
@@ -512,10 +552,16 @@
 			{
 				ProtocolTimer.Stop();
 
-				// Skipping past the last entry ends the protocol as finished, not as stopped.
+				// Skipping past the last entry ends the protocol as finished, not as stopped, or
+				// wraps to the first entry and counts a cycle when looping is on.
 				if (protocol.Entries.Count > currentIndex + 1)
 				{
 					PrepareEntryAndExecuteIfNonPaused(currentIndex + 1);
+				}
+				else if (loopProtocol)
+				{
+					completedCycles++;
+					PrepareEntryAndExecuteIfNonPaused(0);
 				}
 				else
 				{
